When adding items to a new cart fails, the failure handling deletes whichever cart is current at that moment. If the failure comes before the new cart exists, that is the cart the user was already filling, so their work is lost. Even when the new cart is the one removed, the user ends up with no current cart. A failed add must remove only the cart it created and leave the earlier cart current. A failed add to the current or another cart must also show the unknown-error notification instead of ending silently, and modal mode must end even if the cleanup fails.

The worst part of this is in AddItemToNewCart. Its failure callback asks the context for the current order, and if there is one it sets CurrentOrder to null, hides the cart menu and calls DeleteOrder with that order's Info. The callback assumes that the current order at the time of failure is the one the helper has just created. Nothing in those lines checks this.

The assumption breaks whenever AddItemsToNewCart throws before its own cart becomes current. The helper's body is outside this class, so I can't say how often that happens, but creating an order probably involves a service call, and that can fail. In that case GetCurrentOrder still returns the cart the user had before choosing the entry, and the callback deletes it. An add that was never meant to touch that cart destroys it.

There is a milder form of the same fault. If the helper does get as far as making its cart current and then throws, the deletion hits the right order, but CurrentOrder is left null. A user who had a cart before the attempt now has none selected and a hidden cart menu, although the earlier cart presumably still exists.

Take a user whose current order is cart A. If the helper throws while A is still current, the present callback reads A, sets CurrentOrder to null, hides the menu and deletes A. With the new code the callback finds that the current order is the same object it remembered, changes nothing and only reports the error. If the helper throws after making cart B current, today B is deleted and CurrentOrder is null. With the new code B is deleted and CurrentOrder is A again, with the menu left alone.

To tell the two cases apart I need to know what was current before the work began. I read GetCurrentOrder on the calling thread, before modal mode starts and before ExecuteAsync is called, and the failure callback captures that value. Reading it inside the background delegate would also work in principle, but it would mix bookkeeping into the call. Reading it before StartModalMode also means that an exception from the read can't leave the application in modal mode.

Another option is to drop the deletion altogether. That would protect the earlier cart, but a half-filled new cart would stay behind as the current one after every late failure, and the existing cleanup clearly means to prevent that. Having the helper clean up after itself might be tidier, but that would move the responsibility into a class with other callers. The decision can be made correctly here, so I keep it here.

I compare with ReferenceEquals. This relies on GetCurrentOrder returning the same instance while the current order is unchanged, which is probably so because CurrentOrder is a settable property on the e-commerce object, but it should be checked. If the context wrapped the order afresh on each call, the comparison would have to use an identifier from Info instead. I don't want to guess at such a member without looking at the contract.

The null cases need care. With no cart before and none after, the references are equal and nothing happens, which matches the present null check. With no cart before and a new one after, CurrentOrder becomes null, the menu is hidden and the new cart is deleted, exactly as today. If the helper clears the current order and throws before setting another, the earlier cart is put back and nothing is deleted, so DeleteOrder sits behind its own null check.

The other two paths fail in a different way. Their callbacks only call EndModalMode, so when AddItemsToSpecifiedCart or TryAddMultipleItemsToCurrentOrder throws, modal mode goes away and nothing in the callback tells the user that the items were not added. The continuation can't help, because a faulted task skips it. The new-cart path already shows Resource.UnknownError under the Resource.ShoppingCart title, so I use the same notification for all three and put it, together with ending modal mode, in one method that they share.

The present new-cart callback also ends modal mode as its very last statement. If DeleteOrder throws, neither the notification nor EndModalMode is reached and the application stays locked. I put the cleanup in a try block and the report in finally, so the user is told and released either way. The cleanup exception still propagates out of the callback as it does now; I don't swallow it. The notification keeps its place before EndModalMode, and it is raised straight from the callback without a dispatcher, as the new-cart path does already. MessageHelper therefore probably handles the thread itself, but that deserves a quick check for the two paths that begin to use it.

Callers shouldn't need any change. The artwork page, the assembly list and the inventory view model all build this class from a context and a helper, and the artwork page then sets ItemOriginType and ItemsToAdd and reads MenuItems. None of those signatures move. What they will notice is the behaviour after a failure: the earlier cart survives and stays current, and an error appears for every target.

A test should drive the new-cart entry with a helper that throws, once with the current order untouched and once after a different order has become current. The first must see no DeleteOrder call and the same current order; the second must see DeleteOrder called with the new order's Info and the earlier order restored. A third case with no earlier order should pin the menu being hidden. I'd add one where DeleteOrder throws, asserting that modal mode still ends, and one for each of the other two entries asserting that the error notification is shown. If the helper can't be substituted easily, these may need a fake context beneath it.

@@ -1,8 +1,10 @@
 /*
  * Offers a menu of three targets for a pending set of assembly nodes: the current cart, a new cart
  * or another cart picked in a dialog. Each target runs the matching OrderManagementHelper call on
- * a background task while the application is in modal mode. A failure callback handles a faulted
- * task, and a continuation that runs only on success handles the returned messages. Any message
+ * a background task while the application is in modal mode. When the task faults, a failure
+ * callback shows an error notification and ends modal mode, and for a new cart it first puts back
+ * the cart that was current before. A continuation that runs only on success handles the returned
+ * messages. Any message
  * that is not Success opens a result dialog; otherwise a notification with a hyperlink to the
  * target order appears. ItemsToAdd and ItemOriginType must be set before a menu entry is selected.
  */
@@ -114,12 +116,9 @@
             }
 
             _activity.ApplicationActions.StartModalMode(true, Resource.AddingItemToCart);
-            // The second delegate is the failure callback, so modal mode also ends when the helper
-            // throws and the continuation below is skipped.
-            ExecuteAsync(() => _orderManagementHelper.AddItemsToSpecifiedCart(orderSelector.SelectedOrder, ItemOriginType, ItemsToAdd), () =>
-            {
-                _activity.ApplicationActions.EndModalMode();
-            }).ContinueWith(x =>
+            // The second delegate is the failure callback, so the user is told and modal mode also
+            // ends when the helper throws and the continuation below is skipped.
+            ExecuteAsync(() => _orderManagementHelper.AddItemsToSpecifiedCart(orderSelector.SelectedOrder, ItemOriginType, ItemsToAdd), ReportFailedAdd).ContinueWith(x =>
             {
                 // Because the continuation runs only on RanToCompletion, reading x.Result here
                 // cannot rethrow the helper's exception.
@@ -149,8 +148,8 @@
         }
 
         /// <summary>
-        /// On failure this path also removes the current order: it clears CurrentOrder, hides the
-        /// cart menu and deletes that order before showing the error notification.
+        /// On failure this path also removes the cart that the add created, if it got that far, and
+        /// makes the cart that was current before the add current again.
         /// </summary>
         private void AddItemToNewCart(object obj)
         {
@@ -158,24 +157,22 @@
             {
                 return;
             }
+
+            // Read before the work starts, because the current order may or may not have been
+            // replaced by the new cart when the helper throws.
+            var previousCart = _context.GetCurrentOrder();
 
             _activity.ApplicationActions.StartModalMode(true, Resource.AddingItemToCart);
             ExecuteAsync(() => _orderManagementHelper.AddItemsToNewCart(ItemOriginType, ItemsToAdd), () =>
             {
-                var cart = _context.GetCurrentOrder();
-                if (cart != null)
-                {
-                    var userECommerce = _context.GetUserECommerce();
-                    userECommerce.CurrentOrder = null;
-
-                    _activity.TaskMenuBar.HideShoppingCartMenu();
-
-                    userECommerce.DeleteOrder(cart.Info);
-                }
-
-                MessageHelper.ShowNotification(Resource.ShoppingCart, Resource.UnknownError, false);
-
-                _activity.ApplicationActions.EndModalMode();
+                try
+                {
+                    RemoveFailedNewCart(previousCart);
+                }
+                finally
+                {
+                    ReportFailedAdd();
+                }
             }).ContinueWith(x =>
             {
                 _activity.ApplicationActions.EndModalMode();
@@ -214,10 +211,7 @@
             }
 
             _activity.ApplicationActions.StartModalMode(true, Resource.AddingItemToCart);
-            ExecuteAsync(() => _orderManagementHelper.TryAddMultipleItemsToCurrentOrder(ItemOriginType, ItemsToAdd), () =>
-            {
-                _activity.ApplicationActions.EndModalMode();
-            }).ContinueWith(x =>
+            ExecuteAsync(() => _orderManagementHelper.TryAddMultipleItemsToCurrentOrder(ItemOriginType, ItemsToAdd), ReportFailedAdd).ContinueWith(x =>
             {
                 _activity.ApplicationActions.EndModalMode();
                 var messageList = x.Result;
@@ -255,6 +249,43 @@
         }
 
         /// <summary>
+        /// Undoes a failed add to a new cart. Nothing is deleted while the current order is still
+        /// previousCart, because the add then failed before its own cart became current.
+        /// </summary>
+        private void RemoveFailedNewCart(IOrder previousCart)
+        {
+            var cart = _context.GetCurrentOrder();
+            if (ReferenceEquals(cart, previousCart))
+            {
+                return;
+            }
+
+            var userECommerce = _context.GetUserECommerce();
+            userECommerce.CurrentOrder = previousCart;
+
+            // With an earlier cart to go back to, the cart menu is still needed.
+            if (previousCart == null)
+            {
+                _activity.TaskMenuBar.HideShoppingCartMenu();
+            }
+
+            if (cart != null)
+            {
+                userECommerce.DeleteOrder(cart.Info);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed add: tells the user and leaves modal mode.
+        /// </summary>
+        private void ReportFailedAdd()
+        {
+            MessageHelper.ShowNotification(Resource.ShoppingCart, Resource.UnknownError, false);
+
+            _activity.ApplicationActions.EndModalMode();
+        }
+
+        /// <summary>
         /// The message reads as the resource text, then the order title as a link, then a full
         /// stop; the order rides in the click arguments so the handler can open it.
         /// </summary>
